INI files sometimes contain comment lines starting with ';' or '#', and the parser treats them as data today. A one-word comment opens a bogus section that swallows the keys after it. Comment lines should be ignored so annotated event files load correctly.

Right now every line is split on '=', tab and space, and the token count alone decides what the line is. Nothing checks for comments. A line like "; Event codes" splits into three tokens, so it counts as a key/value pair. It stores key ";" with value "Event" in the current section. If it appears before any section header, indexing with the null label throws. A single-token comment such as "#todo" is worse. It is taken as a section header, so a section "#todo" is created and becomes current. Every key that follows is then filed under it instead of the section the author meant. Since the event lookup is built from this class, those keys probably go missing for the scanner.

The least invasive fix is to recognise a comment before the split and let the existing "blank line" path discard it. Turning the line into an empty string sends it to case 0, so the switch and the section and key handling stay untouched. I keep the test in a small static helper next to a static marker array, and I note the rule in the class summary. I considered stripping comments anywhere in a line, but that could cut a value that legitimately contains ';' or '#'. Trailing text after a value is already ignored in practice, because only parsedLine[1] is kept. So only whole-line comments need handling.

A comment counts only when ';' or '#' is the first non-blank character. Indented comments are caught because of TrimStart. Empty and whitespace-only lines still end up in case 0 as before. The trade-off is that a key or section name that really starts with one of these characters is now dropped. Hex event codes and bracketed headers never do, so I accept that.

Take "[Events]", then "#note", then "1A=Alarm". Today the result is sections "Events" (empty) and "#note" holding "1A"->"Alarm". With the new rule it is only "Events" holding "1A"->"Alarm". A test should pin that case, plus a leading "; header" line before the first section, which currently throws and should simply be skipped.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Parses INI text into section name -&gt; (key -&gt; value). Duplicate sections merge and a
-    /// repeated key keeps its first value.
+    /// repeated key keeps its first value. Lines whose first non-blank character is ';' or '#'
+    /// are comments and are skipped.
     /// </summary>
     public class INIClass : Dictionary<string, Dictionary<string, string>>
     {
+        //Characters that mark a whole line as a comment when they lead the line
+        private static readonly char[] comment_markers = new char[] { ';', '#' };
+
+        /// <summary>
+        /// True when the first non-blank character of the line is a comment marker.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && Array.IndexOf(comment_markers, trimmed[0]) >= 0;
+        }
+
         public INIClass(Stream file)
         {
             //Create a text reader for the reader
@@ -35,6 +48,10 @@
 
                 if (temp_line != null)
                 {
+                    //Treat comment lines as blank so they are discarded below
+                    if (IsCommentLine(temp_line))
+                        temp_line = string.Empty;
+
                     //split the line up based on the splitters provided
                     string[] parsedLine = temp_line.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
 
